HistoricoCalculoRentaC rows cannot pass validation unless NIFConyuge has text in it, whatever the employee's family situation. The spouse's NIF only has to be declared when SitFamiliar is 2. For everyone else there is nothing to enter, so a correct row with an empty NIFConyuge is refused, or somebody has to invent a value to get it through. An empty or blank NIFConyuge should be accepted in every other situation. When SitFamiliar is 2 it must still be refused with the same message as today. Null and the nine-character limit should behave as they do now.

The rule that refuses these rows is the plain [Required] on NIFConyuge. That attribute does more than reject null: with its default settings it also trims a string and rejects it if nothing is left. The existing comment mentions null and values longer than 9 characters, but not this third case, which is the one that causes trouble.

The attribute looks at one property at a time, so it cannot take SitFamiliar into account, although that property is declared right above it. The real requirement joins the two: the spouse's NIF is needed when SitFamiliar is 2 and has no meaning otherwise. Today the condition is missing and the strictest case is applied to every row.

Take a row with SitFamiliar 3 and NIFConyuge set to an empty string. Under the present lines the attribute fails it and the result is the standard required-field error for NIFConyuge. Under the new lines the attribute accepts the empty string, the length check has nothing to object to, and the cross-property check does not apply because 3 is not 2. The row is valid.

Now take SitFamiliar 2 with NIFConyuge holding three spaces. Today the attribute trims it, finds nothing and fails it. With the change the attribute lets it through, but Validate sees situation 2 with a blank value and returns one error for NIFConyuge. The outcome is the same as today, which is what I want for the case where the number really is needed.

The shortest option is to drop [Required] altogether. I reject it because the attribute also shapes the column if the schema is generated from this class, and without it the string would become nullable. It would also let null through validation, and the table probably does not accept null there. Setting AllowEmptyStrings to true keeps the property required in the sense of non-null and relaxes only the part that is wrong.

Relaxing the attribute alone is not enough, though. It would let a row with SitFamiliar 2 and no NIF through silently, and that combination is refused today. So the condition needs a home, and implementing IValidatableObject is the natural one: it comes from the DataAnnotations namespace the class already uses, and it sees the whole object. A custom attribute on the property could reach SitFamiliar through the validation context, but that means a new type for a rule that belongs to a single entity.

For the error text I do not want to write a new sentence. Validate asks a fresh RequiredAttribute to format its message for NIFConyuge, so the wording is the same as the one the attribute gives now, including whatever language the framework uses. The result also carries NIFConyuge as its member name, so code that attaches errors to fields keeps finding it in the same place.

The blank test in Validate uses String.IsNullOrWhiteSpace, because the attribute's present behaviour treats spaces as missing. Testing only for an empty string would loosen situation 2 without anybody asking for it. It also covers null, which matters only if someone calls Validate directly: the standard Validator runs the object-level method only once the property attributes have passed, so a null value yields the attribute's error and not a second copy from Validate.

That order has two small consequences. If another attribute on the entity fails at the same time, the missing NIF in situation 2 is reported only after the first problem is solved. And code that validates the NIFConyuge property by itself, not the whole object, no longer catches a blank value in situation 2, since that check now needs both properties. I consider both acceptable, because a rule about two columns cannot be judged from one of them.

Length is unaffected. [StringLength(9)] stays directly below the attribute, so ten characters are refused in any situation. Even ten spaces with SitFamiliar 3 fail, now because of the length and not because of being blank. Nothing that passes validation today starts to fail: the new check only refuses blank values, and those are all refused already.

The mapping should not move either. The new constant is private and Validate is a method, so neither becomes a column, and the property keeps its name and type. Whether validation runs on save depends on the data context that maps the entity. Entity Framework 6 honours both attributes and IValidatableObject by default, but which context is used here, and whether it switches validation off, still has to be checked. The comment at the top says the class has no behaviour, which stops being true, so I correct it along with the one on NIFConyuge.

A test should validate whole objects through Validator.TryValidateObject with all properties included. It should pin down that an empty and a blank NIFConyuge pass with SitFamiliar 1 and 3, that both fail with SitFamiliar 2 with exactly one error naming NIFConyuge, and that a nine-character value passes with 2. It should also cover null in any situation and a ten-character value, both refused, and compare the situation 2 message with the one RequiredAttribute formats, so that the wording cannot drift.

@@ -1,17 +1,24 @@
 /*
  * Maps one row of the HistoricoCalculoRentaC table through data annotations, identified by the
- * combination of CodigoEmpresa, IdEmpleado and Año. The class only holds values and has no
- * behaviour. Loading and saving go through whatever data context maps this entity.
+ * combination of CodigoEmpresa, IdEmpleado and Año. Besides holding values, the class checks one
+ * rule that joins two columns: NIFConyuge must be filled in when SitFamiliar is 2. Loading and
+ * saving go through whatever data context maps this entity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace AlbeNia
 {
     [Table("HistoricoCalculoRentaC")]
-    public class HistoricoCalculoRentaC
+    public class HistoricoCalculoRentaC : IValidatableObject
     {
+        /// <summary>
+        /// The only value of SitFamiliar for which the NIF of the spouse has to be declared.
+        /// </summary>
+        private const Byte SitFamiliarConNIFConyuge = 2;
+
         /// <summary>
         /// The three Key attributes form a composite key, and Column Order fixes its column
         /// sequence as 0, 1, 2. Lookups by key must pass values in that order.
@@ -40,12 +47,19 @@
         public Byte JornadaReal { get; set; }
         public Byte DiscapacidadContrib { get; set; }
         public Byte SitLaboral { get; set; }
+        /// <summary>
+        /// Decides whether NIFConyuge may be left empty: with the value 2 it must be filled in,
+        /// with any other value it is optional. See Validate.
+        /// </summary>
         public Byte SitFamiliar { get; set; }
         /// <summary>
         /// Required together with StringLength(9) makes validation reject null and values longer
         /// than 9 characters. It also shapes the column if the schema is generated from this class.
+        /// AllowEmptyStrings lets an empty or blank value through, because most family situations
+        /// have no spouse to declare. The case where the value is needed depends on SitFamiliar,
+        /// which an attribute on this property does not look at, so Validate checks it.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public String NIFConyuge { get; set; }
         public Byte TipoContratoHCR { get; set; }
@@ -115,5 +129,23 @@
         public Int16 EjercicioInicial { get; set; }
         public Byte MesInicio { get; set; }
         public Int16 ObtencionArt18 { get; set; }
+
+        /// <summary>
+        /// Checks the rule that needs more than one property: a row whose SitFamiliar is 2 must
+        /// carry the NIF of the spouse. A value made only of spaces counts as missing.
+        /// The standard Validator calls this only after the attributes of every property have
+        /// passed, so a null NIFConyuge is reported once, by its own Required attribute.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SitFamiliar == SitFamiliarConNIFConyuge && String.IsNullOrWhiteSpace(NIFConyuge))
+            {
+                // The text comes from RequiredAttribute so that it is the usual message for a
+                // missing value, in the language of the framework.
+                String mensaje = new RequiredAttribute().FormatErrorMessage("NIFConyuge");
+
+                yield return new ValidationResult(mensaje, new[] { "NIFConyuge" });
+            }
+        }
     }
 }
